An egg-room row exposes its on and off limits only as bare numbers, so whatever takes a user's entry must compare it and word any complaint itself. Nothing ties the complaint to the row or says which limit was broken, and "NaN" slips through plain greater-than and less-than checks.

Let callers pass the entered text to `GetOnValueError` and `GetOffValueError` on the row. Each should return null for an acceptable entry, otherwise a readable message giving the row's description and the allowed limit. Hidden values are never in error. Existing members must behave as they do now.

The row already owns everything needed to judge an entry. It has four abstract limits, a description, and flags saying whether the on and off values are shown. What it lacks is any way to combine them into an answer. A caller that wants to know whether an entry is acceptable has to read the limits and do the comparisons, and if it wants to tell the user why an entry is refused it has to invent the wording too.

The egg-room editor view works that way today. It parses the entry text with `double.TryParse`, compares the number with `OnMaxValue`, `OnMinValue`, `OffMaxValue` and `OffMinValue`, and on saving it only calls `SetValue` when the parse succeeds. Text that does not parse is therefore skipped at that point, and the row has no message to offer about it.

The natural first thought is to validate in the `OnVal` and `OffVal` setters, but that would not catch anything. Those setters see a replaced `DataDouble` wrapper, while a new number goes in through `SetValue` on the wrapper already held, and the comment in the `OnVal` setter says so. Throwing there would also punish the model when it assigns wrappers, which is not where a user's mistake happens. The check has to be something a caller asks for before `SetValue`, and I want that comment to say it.

So I give the row two public methods, one for each value, both resting on a single private helper. They take the entered text and not a parsed double, because "not a number" is as much an entry error as "too high", and one call should cover both. They return a string, with null meaning the entry is fine. An exception would be the wrong tool, since a half-typed number is an ordinary event while someone is editing.

Take a row described as "Heat" with on limits of 60 and 90 and the entry "95". Today all it can give is the number 90, and the caller works out that 95 is greater. With the new method the answer is: Heat: On value can be at most 90, but "95" was entered. The entry "75" gives null. I quote the text as typed, not the parsed number, so a value just over the limit cannot be rounded into looking equal to it.

The second input worth following is "NaN". `double.TryParse` accepts it, and then both value > 90 and value < 60 are false, so a pair of plain comparisons finds nothing wrong and the entry passes. The helper tests `double.IsNaN` together with the failed parse and answers that the on value must be a number from 60 to 90. Empty or null text also fails to parse, so it gets the same message without a separate branch.

The boundaries need to match what callers do already. The editor rejects with strict comparisons, so an entry equal to a limit is allowed, and the helper uses the same strict tests: "90" and "60" are both accepted in the example. I put a short remark on the abstract limits that they are inclusive, so that someone writing a subclass does not have to infer it. An infinite value needs nothing special, because it fails one of the two comparisons against finite limits.

Visibility matters as well. The editor counts a value as valid when `OnValVisible` or `OffValVisible` is false, so the methods return null in that case before they look at the text or the limits. That keeps the two views of validity in agreement, and it means a row that does not use one of its values is not asked for limits it may have no sensible numbers for. The remark on the flags says that the owning model reads them, so it has to mention this second use.

Some smaller decisions follow. Parsing and formatting both use the current culture, so limits in the message appear with the same decimal separator the user is expected to type. If `Description` is null or empty the prefix is left out, which avoids a message starting with a stray colon. The wording is plain English in the code; whether the application translates its screen texts still has to be checked, and if it does, the three message forms are together in one helper.

Nothing existing changes its result: the limits, flags, setters and notifications keep their signatures and behaviour, and the editor keeps compiling and working until it chooses to ask the row instead. Tests should use a small subclass with fixed limits and pin down an entry on each limit, one just outside each, "NaN", empty text, a hidden value with nonsense text, and a row without a description. They should also cover on and off with different limits, so that a swapped pair would show up.

@@ -2,7 +2,8 @@
  * Base for each egg-room row: holds a description, on and off values as DataDouble wrappers, an
  * average as a plain double, visibility flags and highlight colours. It raises PropertyChanged
  * when the colours, the value wrappers or the average change. Subclasses supply the on and off
- * limits.
+ * limits, and the base checks entered text against them and words the message shown when an entry
+ * cannot be used.
  */
 using LanriLin.Communication.Facp;
 using static Valroza.CT3.UI.Application.Model.Addresses;
@@ -28,12 +29,16 @@
 
         /// <summary>
         /// The visibility flags and Description raise no notification. The owning model reads the
-        /// flags when it rebuilds its lists.
+        /// flags when it rebuilds its lists. GetOnValueError and GetOffValueError read them too, and
+        /// report no error for a hidden value.
         /// </summary>
         public bool AvgValVisible { get; set; }
         public bool OnValVisible { get; set; }
         public bool OffValVisible { get; set; }
 
+        /// <summary>
+        /// The limits are inclusive: an entry equal to a minimum or maximum is accepted.
+        /// </summary>
         public abstract double OnMaxValue { get; }
         public abstract double OnMinValue { get; }
         public abstract double OffMaxValue { get; }
@@ -77,7 +82,8 @@
             set
             {
                 // Notifies only when the wrapper itself is replaced. A value changed inside it
-                // through SetValue bypasses this setter.
+                // through SetValue bypasses this setter, so entered text has to be checked with
+                // GetOnValueError (or GetOffValueError for OffVal) before SetValue is called.
                 if (_onVal != value)
                 {
                     _onVal = value;
@@ -112,6 +118,48 @@
         }
 
         /// <summary>
+        /// Checks text entered for the on value. Returns null when it can be used, otherwise a
+        /// message for the user.
+        /// </summary>
+        public string GetOnValueError(string text)
+        {
+            if (!OnValVisible)
+                return null;
+
+            return GetValueError("On value", text, OnMinValue, OnMaxValue);
+        }
+
+        /// <summary>
+        /// Checks text entered for the off value, in the same way as GetOnValueError.
+        /// </summary>
+        public string GetOffValueError(string text)
+        {
+            if (!OffValVisible)
+                return null;
+
+            return GetValueError("Off value", text, OffMinValue, OffMaxValue);
+        }
+
+        private string GetValueError(string valueName, string text, double min, double max)
+        {
+            string prefix = string.IsNullOrEmpty(Description) ? string.Empty : Description + ": ";
+
+            // "NaN" parses as a double, but both limit comparisons below are false for it, so it
+            // has to be refused here.
+            if (!double.TryParse(text, out double value) || double.IsNaN(value))
+                return $"{prefix}{valueName} must be a number from {min} to {max}.";
+
+            // The text is quoted as typed, so rounding cannot make it look equal to the limit.
+            if (value > max)
+                return $"{prefix}{valueName} can be at most {max}, but \"{text}\" was entered.";
+
+            if (value < min)
+                return $"{prefix}{valueName} must be at least {min}, but \"{text}\" was entered.";
+
+            return null;
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, for example "AvgVal".
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
